After a payment request import, the screen only says that it was uploaded successfully. The user cannot tell how many rows were accepted or rejected without counting them. The Excel export is worse: its header takes the "Redundant" setting from the checkbox as it stands at export time, not as it was sent, and it never names the file. Please have the success message give the file name and both counts. The export header should describe the import behind the rows: setting sent, file, time and counts. Rejected rows from an earlier import should disappear when a new one starts. Before any import, the header should read as it does today.

The success branch binds two lists, the accepted rows to grdPaymentReq and the rejected rows to grdPayReqFail, and then shows a fixed sentence, "Payment Request Import Uploaded Successfully". That sentence is the same whether every row went in or every row was refused. The numbers the user wants are already in hand at that moment, as the sizes of the two lists, so this is a matter of reporting them and needs nothing new from the service.

The export has a subtler problem. ExportClick picks its filter text from nchkIgnorepay.IsChecked at the moment of the export. The rows in the grids, however, came from a request whose flag was captured earlier, in lnPendingIgnorepay. The checkbox can probably be changed again once the reply is in, so the two can disagree. A spreadsheet that claims pending requests were not marked redundant, when they were, is a misleading record of an operation that touches payments.

Take one case with values. The user ticks the box and imports pay.txt, the reply holds 40 accepted and 3 rejected rows, and the user then clears the box to prepare the next run before exporting. Today the message is the bare sentence, and with financial year Y the header becomes "Payment Request Import for the Financial Year : Y |Mark all Pending Payment Request as Redundant : No ". Nothing mentions pay.txt, 40 or 3, and the setting is wrong.

With the new lines the message has the same first sentence, followed by "File : pay.txt", "Accepted : 40" and "Rejected : 3" on lines of their own, and a closing hint to export the rejected rows for review. The header's second part reads " Mark all Pending Payment Request as Redundant : Yes - File : pay.txt, Imported On : ..., Accepted : 40, Rejected : 3", with the local time in the middle. The cleared checkbox no longer matters, because the flag comes from the import itself.

To get there I keep a small record of the last successful import: when it finished, the file name, the flag and the two counts. The time is a nullable DateTime, and having a value also means that there is an import to describe. That spares me a separate boolean that could drift out of step with the rest.

I considered reading lnPendingIgnorepay directly in ExportClick, since it already holds the flag. The trouble is that the pending fields belong to the request in progress: ImportClick overwrites them for the next file. Copying the values once the rows are bound ties them to what the grids show. The counts could be read back from the grids' ItemsSource, but that would need casts from object and would still leave the file name and time without a home.

The record is written only after both ItemsSource assignments. If unpacking or reading the containers throws before that point, nothing is recorded, so the export cannot describe an import whose rows never reached the screen. It is also written before the message is shown, so the message and the header draw on the same values and cannot contradict each other.

The start of an import needs attention too. ImportClick sets grdPaymentReq.ItemsSource to null but leaves grdPayReqFail alone, so rejected rows from the previous file stay on screen while the next one runs. If that next import fails, they are still there, and the export, which takes any grid whose ItemsSource is set, would write them out. Once the header claims to describe the rows beneath it, that leftover becomes a real contradiction. I therefore clear the second grid at the same spot and drop the recorded import along with it.

After such a failed run both grids are empty and there is no recorded import, so the header falls back to the checkbox. That is the same path as an export before the first import, and it gives exactly the two texts used today, including the leading and trailing spaces. For an unticked box the second part is still "Mark all Pending Payment Request as Redundant : No ". Only an export that follows a successful import gains the extra details.

One detail in the header code would bite if I only extended the text. The present line is vmHeaderText += string.Format(lcFillter), which is harmless while the text is one of two constants without braces. A file name may legally contain braces on Windows. With pay{1}.txt in the text, string.Format would look for an argument that is not there and throw a FormatException, which would cost the user the whole export. So the filter text is now appended as it is, and the file name enters string.Format only as an argument, where braces are plain characters. The comment that justified the old call goes with it.

The header already contains one "|" between the financial year and the filter text. The export helper probably treats that character as a separator, and I do not want to rely on how it copes with more of them. The new details therefore go into the second part behind a dash, separated by commas, and the number of "|" characters stays at one.

Zero and missing values deserve a thought. A list unpacked from the reply might come back null; assigning null to ItemsSource is accepted quietly, but calling Count on it would throw after the import has already succeeded. Both counts therefore treat null as 0. With no rejected rows the message says "Rejected : 0" and leaves out the hint about reviewing them, so a clean import is not followed by pointless advice.

Nothing changes for the service or for whoever opens the screen. The PaymentReqImport operation still takes the short name, the integer flag and the full path, and the menu creates the screen with a parameterless constructor as before. The message keeps its first sentence and its "Import" title, so anyone used to it still recognises it. Dispose clears the recorded file name next to the other strings, in keeping with how it treats its fields.

A test should pin down a few things: ticking the box, importing, clearing it and exporting must give a header that says Yes, with the file and counts of that import. Exporting before any import must give today's header for both states of the checkbox. A file named pay{1}.txt must export without an exception and appear with its braces intact. Finally, an import with rejected rows followed by one that fails must leave both grids empty and the header without file details.

@@ -5,7 +5,8 @@
  * toolbar's import, export, info and sample-file actions to local methods. Import runs in two
  * stages that share the pending fields: ImportClick starts the upload and records what the request
  * needs, and the total-upload-completed handler then sends the import request, whose reply fills
- * the grids. Export writes whichever grids hold data to Excel.
+ * the grids and is summed up in a message. Export writes whichever grids hold data to Excel, under
+ * a header that describes the import those rows came from.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
         /// Full local path of the chosen file, sent alongside the short name.
         /// </summary>
         private string lcPendingFileName = string.Empty;
+        /// <summary>
+        /// Local time at which the import shown in the grids completed; null when no import has
+        /// succeeded since the screen was opened or since the latest import was started.
+        /// </summary>
+        private DateTime? ldtLastImport = null;
+        /// <summary>
+        /// Short name of the file whose rows the grids show.
+        /// </summary>
+        private string lcLastFileName = string.Empty;
+        /// <summary>
+        /// Ignore flag that was sent with the import shown in the grids. The checkbox may have been
+        /// changed since, so the export header uses this value instead.
+        /// </summary>
+        private int lnLastIgnorepay = 0;
+        /// <summary>
+        /// Number of rows the import service accepted in that import.
+        /// </summary>
+        private int lnLastAccepted = 0;
+        /// <summary>
+        /// Number of rows the import service rejected in that import.
+        /// </summary>
+        private int lnLastRejected = 0;
         
         public PaymentReqImport()
         {
@@ -133,7 +156,11 @@
                     grdPaymentReq.ItemsSource = mlListOk;
                     grdPayReqFail.ItemsSource = mlListFail;
 
-                    MessageHelper.Show("Payment Request Import Uploaded Successfully", "Import");
+                    // Recorded only now that both grids are bound, so the message and a later
+                    // export describe exactly the rows on screen.
+                    RememberImport(mlListOk, mlListFail);
+
+                    MessageHelper.Show(ImportSummaryMessage(), "Import");
                 }
                 else
                 {
@@ -228,7 +255,11 @@
                     if (UploadVar.Items.Count > 0)
                     {
                         this.IsLoading = true;
+                        // Both grids are emptied together with the recorded import, so rows of an
+                        // earlier file are not left behind if this import fails.
                         grdPaymentReq.ItemsSource = null;
+                        grdPayReqFail.ItemsSource = null;
+                        ForgetImport();
                         // The service call starts once the upload has completed.
                         lnPendingIgnorepay = lnIgnorepay;
                         lcPendingFileName = loOpenFileDialog.FileName;
@@ -251,19 +282,11 @@
         {
             try
             {
-                string lcFillter = string.Empty;
-
-                // The filter line reflects the checkbox. For example, checked with financial year
-                // Y, the header becomes "Payment Request Import for the Financial Year : Y | Mark
-                // all Pending Payment Request as Redundant : Yes ".
-                if (nchkIgnorepay.IsChecked == true)
-                {
-                    lcFillter = " Mark all Pending Payment Request as Redundant : Yes ";
-                }
-                else
-                {
-                    lcFillter = "Mark all Pending Payment Request as Redundant : No ";
-                }
+                // The filter line describes the import shown in the grids, or the checkbox when
+                // there is none. For example, checked with financial year Y and no import yet, the
+                // header becomes "Payment Request Import for the Financial Year : Y | Mark all
+                // Pending Payment Request as Redundant : Yes ".
+                string lcFillter = ExportFilterText();
                 List<GridControl> loGrdCtrl = new List<GridControl>();
                 List<String> lstHeader = new List<string>();
 
@@ -281,9 +304,9 @@
                 }
 
                 string vmHeaderText = string.Format("Payment Request Import for the Financial Year : {0} |", CurrentCompany.FinancialYear);
-                // string.Format with no arguments returns the text unchanged here because neither
-                // filter text contains braces.
-                vmHeaderText += string.Format(lcFillter);
+                // Appended as it is, not as a format string, because the text may hold a file name
+                // and a file name may contain braces.
+                vmHeaderText += lcFillter;
 
                 TalteTra.ExportToExcel.ExportDataGrids(loGrdCtrl, "PayReqImp", lstHeader, vmHeaderText, CurrentCompany.Telnofen, "cClientname|cusernotes", "Cyan|Yellow", AppResources.XLVersion, 0);
 
@@ -346,6 +369,76 @@
         private void InfoClick()
         {
             this.ShowShortcutKeyInfo = true;
+        }
+        /// <summary>
+        /// Records the import whose rows have just been bound to the grids, for the message and the
+        /// export header.
+        /// </summary>
+        private void RememberImport(List<P.PaymentReqImportSC> p_Ok, List<P.PaymentReqImportSC> p_Fail)
+        {
+            ldtLastImport = DateTime.Now;
+            lcLastFileName = lcVarFile;
+            lnLastIgnorepay = lnPendingIgnorepay;
+            // A list that unpacked to null counts as having no rows.
+            lnLastAccepted = p_Ok == null ? 0 : p_Ok.Count;
+            lnLastRejected = p_Fail == null ? 0 : p_Fail.Count;
+        }
+        /// <summary>
+        /// Drops the recorded import; called when the grids are emptied for a new one.
+        /// </summary>
+        private void ForgetImport()
+        {
+            ldtLastImport = null;
+            lcLastFileName = string.Empty;
+            lnLastIgnorepay = 0;
+            lnLastAccepted = 0;
+            lnLastRejected = 0;
+        }
+        /// <summary>
+        /// Text shown after a successful import: the file name and the accepted and rejected counts.
+        /// </summary>
+        private string ImportSummaryMessage()
+        {
+            string lcMessage = "Payment Request Import Uploaded Successfully";
+            lcMessage += Environment.NewLine + "File : " + lcLastFileName;
+            lcMessage += Environment.NewLine + "Accepted : " + lnLastAccepted.ToString();
+            lcMessage += Environment.NewLine + "Rejected : " + lnLastRejected.ToString();
+
+            // The hint is of use only when there is something to review.
+            if (lnLastRejected > 0)
+            {
+                lcMessage += Environment.NewLine + "Export to Excel to review the rejected rows";
+            }
+            return lcMessage;
+        }
+        /// <summary>
+        /// Second part of the export header. With a recorded import it gives the flag that was sent,
+        /// the file, the time and the counts; without one it gives the checkbox state only.
+        /// </summary>
+        private string ExportFilterText()
+        {
+            bool lbIgnorepay = nchkIgnorepay.IsChecked == true;
+            if (ldtLastImport.HasValue)
+            {
+                lbIgnorepay = lnLastIgnorepay == 1;
+            }
+
+            string lcFillter = string.Empty;
+            if (lbIgnorepay)
+            {
+                lcFillter = " Mark all Pending Payment Request as Redundant : Yes ";
+            }
+            else
+            {
+                lcFillter = "Mark all Pending Payment Request as Redundant : No ";
+            }
+
+            if (ldtLastImport.HasValue)
+            {
+                lcFillter += string.Format("- File : {0}, Imported On : {1}, Accepted : {2}, Rejected : {3}",
+                    lcLastFileName, ldtLastImport.Value.ToString("dd-MMM-yyyy HH:mm"), lnLastAccepted, lnLastRejected);
+            }
+            return lcFillter;
         }
         private void ShortCutBind()
         {
@@ -505,6 +598,7 @@
             lcFilePathName = null;
             loWebSrv = null;
             lcVarFile = null;
+            lcLastFileName = null;
             UploadVar = null;
             UploadedSuccessfully = null;
             grdPaymentReq.ItemsSource = null;
